Opening the playlist list gets slow as a database grows. Every playlist view built for a device record walks all value records and all link records to find the few that belong to it. The cost of one listing is therefore roughly devices times records, and it is paid again on every call, as the class's own comments say. Each device's values and cards should be found without rescanning everything per device. Every playlist must keep exactly the same size, path, name, date and track titles, in the same order, that it reports today.

Today `LoadDatabase` fills four flat dictionaries keyed by record id. Nothing more happens until `IPlaylistProvider.GetPlaylists` is called. That method builds a `RecordView` for every device record whose Size is not 257. Each view's constructor calls `LoadValues` and `LoadCards`. Both copy the loader's entire value or link dictionary into a list, filter it with `IsOwnValue` or `IsOwnLink`, and then re-key what survives. The comment on `GetPlaylists` states the consequence: the cost grows with the number of records times the number of devices. Because `GetPlaylists` builds new views on every call, that quadratic work repeats each time the playlists are requested.

The underlying cause is that ownership, meaning Start for values and OwnerId for links, is only ever evaluated per view. The data is loaded once and never changes afterwards, as the header comment says. So the grouping by owner is also fixed once loading has succeeded. It can be computed once, in a single pass over each dictionary, and each view can then look up its own group by its record id.

I considered a lighter option: keep `LoadValues` and `LoadCards` as they are and remember the resulting views between `GetPlaylists` calls. That only removes the repeated cost. The first call would still scan every record for every device. It would also change the contract that each call hands out fresh views. Indexing by owner removes the quadratic factor itself and leaves `GetPlaylists` as simple as it is.

The plan is two new fields on the loader, `_valuesByStart` and `_cardsByOwner`. Each maps an owner id to the small per-record dictionary that a view currently builds for itself. Values are keyed by End and cards by card id. A `BuildIndexes` method fills both from `_valueRecords`, `_linkRecords` and `_cardRecords`. Two static helpers do the actual work. The view's constructor then asks the loader for its groups through `GetOwnValues` and `GetOwnCards`. These return an empty dictionary when a record owns nothing. That matters because `GetSize` and `GetTrackTitles` read `_values` and `_cards` without null checks, and the constructor comment insists both must be set. `LoadValues`, `LoadCards`, `IsOwnValue` and `IsOwnLink` lose their only callers, and they go with their region.

Where to call `BuildIndexes` needs some care. If it ran after the using block, an exception from it would escape `Open` instead of producing null. If it ran after `tran.Commit()` but inside the try, a throw would reach `tran.Rollback()` on an already committed transaction. I place the call directly after the fourth read and before the commit. Any failure while indexing then takes the same path as a failed read: rollback, false, and `Open` returning null. No caller can reach a loader with half-built indexes, because a loader whose load failed is never handed out. The `LoadDatabase` comment needs updating to say the indexing is part of the guarded work.

Preserving behaviour exactly is the main risk, because dictionary enumeration order feeds `GetTrackTitles`. Today a view's card dictionary gets its entries in the order the view's own links appear in the loader's link enumeration. Each card id sits in the slot of its first insertion, since later assignments to the same key overwrite the value in place. The index walks `_linkRecords.Values` in that same order. Within each owner's dictionary it assigns `cards[card.Id] = card` in the same sequence, so per-owner insertion order and overwrite behaviour are the same as before. The value side works the same way: for one Start, later values with the same End still replace earlier ones, and first-insertion slots are kept.

Filtering has to match too. `IsOwnValue` compares `value.Start == _record.Id`. A value whose Start is absent can never match a device id, so the index skips it. I read Start and OwnerId into a `long?` local first. This compiles whether those properties are plain longs or nullable, and it lets a missing owner be skipped explicitly. As before, values without an End are dropped. Links without a CardId, or whose CardId is not found in `_cardRecords`, are skipped. An owner whose links all point nowhere gets no index entry, and `GetOwnCards` then returns an empty dictionary, just as `LoadCards` would have produced one.

One difference in scope is worth stating. The index groups values and links for every Start and OwnerId present, not just for device ids. Entries belonging to records that are not devices, or to devices with Size 257, are simply never looked up. That costs a little memory and no behaviour. The Size 257 exclusion stays in `GetPlaylists` exactly as it is.

Views now share the per-owner dictionaries held by the loader instead of each owning a private copy. That is safe because nothing in `RecordView` writes to `_values` or `_cards`. `GetSize` only calls `TryGetValue`, and `GetTrackTitles` copies `_cards.Values` into a list before iterating. Two calls to `GetPlaylists` return distinct view objects backed by the same read-only groups. I say so in the comments on the new lookup methods. The fallback empty dictionary is created fresh on each miss, so no view can accidentally hold a shared mutable empty instance either.

Here is a concrete case. Take a device with Id 10 and two value records, both with Start 10 and End 3. The first has Payload 4L and the second Payload 7L, enumerated in that order. Today `LoadValues` keeps the later one, so `GetSize` returns 7. The index does the same assignment in the same order, so `GetSize` still returns 7. A third value with Start 10, End 3 and a boxed int payload 5 enumerated last would make both versions return 0, because the `as long?` cast fails either way.

For the cost, take 1000 device records, 20000 value records and 20000 link records. Today one `GetPlaylists` call evaluates `IsOwnValue` and `IsOwnLink` 20000 times each for every one of the 1000 views. That is about forty million predicate calls, plus a full list copy per view. With the index, loading makes one pass over the 20000 values and one over the 20000 links. Each `GetPlaylists` call then performs two dictionary lookups per view.

Several comments become false and need mending. The header says each view filters the shared values and links when it is built. The `GetPlaylists` summary describes the quadratic cost. The `RecordView` summary says the view reads the loader's shared dictionaries. The constructor comment talks about loads. `GetTrackTitles` still follows the enumeration order of `_cards`, and `GetSize` still uses the own value whose End is 3, so those comments stay as written.

A test should build a loader over a small database and compare every `IPlaylist` member with the values the old code produces. It should pin down the duplicate End case above, a value with a missing End, and a link with a missing CardId. It should also cover a link to an unknown card, two links from one owner to the same card (one title, not two), and the order of titles when an owner's links are interleaved with other owners' links. It should also check that a device owning no values or links yields size 0 and an empty title list rather than a null reference, and that a Size 257 device still gets no playlist.

@@ -2,8 +2,9 @@
  * Loads device, value, card and link records from a database in one transaction and presents each
  * device record as a playlist view, except records whose Size is 257. Open returns the loader only
  * when LoadDatabase succeeds. The four dictionaries it fills are then read, and never changed, by
- * every RecordView. Each RecordView filters the shared values by Start and the links by OwnerId
- * when it is built. Later calls on the view read only those per-record dictionaries and derive
+ * every RecordView. While loading, the values are grouped by Start and the cards reached through
+ * links by OwnerId in one pass each, and every RecordView takes its own groups when it is built.
+ * Later calls on the view read only those per-record dictionaries and derive
  * path, name, size, date and track titles when asked.
  */
 using System;
@@ -23,6 +24,16 @@
         private Dictionary<long, ValueRecord> _valueRecords = new Dictionary<long, ValueRecord>();
         private Dictionary<long, CardRecord> _cardRecords = new Dictionary<long, CardRecord>();
         private Dictionary<long, LinkRecord3> _linkRecords = new Dictionary<long, LinkRecord3>();
+        /// <summary>
+        /// Values grouped by Start, each group keyed by End. Built by BuildIndexes during
+        /// LoadDatabase and only read afterwards.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, ValueRecord>> _valuesByStart = new Dictionary<long, Dictionary<long, ValueRecord>>();
+        /// <summary>
+        /// Cards reached through links, grouped by the link's OwnerId, each group keyed by card id.
+        /// Built together with _valuesByStart.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, CardRecord>> _cardsByOwner = new Dictionary<long, Dictionary<long, CardRecord>>();
         private RecordLoader(Database2 db)
         {
             _db = db;
@@ -47,9 +58,10 @@
 
         #region Initializer
         /// <summary>
-        /// All four reads share one connection and transaction. An exception from any read triggers
-        /// a rollback and a false result, while dictionaries assigned before the failure keep their
-        /// new contents. A null connection returns false without reading anything.
+        /// All four reads share one connection and transaction, and the per-record indexes are built
+        /// from their results before the commit. An exception from any read or from the indexing
+        /// triggers a rollback and a false result, while dictionaries assigned before the failure
+        /// keep their new contents. A null connection returns false without reading anything.
         /// </summary>
         private bool LoadDatabase()
         {
@@ -66,6 +78,7 @@
                         _valueRecords = ValueRecord.LoadAll(this._db, conn, tran);
                         _cardRecords = CardRecord.ReadCardsById(this._db, conn, tran);
                         _linkRecords = LinkRecord3.ReadLinksById(this._db, conn, tran);
+                        BuildIndexes();
 
                         tran.Commit();
                         ret = true;
@@ -83,11 +96,101 @@
         }
         #endregion
 
+        #region Indexes
+        /// <summary>
+        /// Groups the loaded values and links by the record they belong to, in a single pass over
+        /// each dictionary, so building a view no longer scans every record.
+        /// </summary>
+        private void BuildIndexes()
+        {
+            _valuesByStart = IndexValues(_valueRecords);
+            _cardsByOwner = IndexCards(_linkRecords, _cardRecords);
+        }
+
+        /// <summary>
+        /// Values without a Start or without an End are dropped. Within one Start, if two values
+        /// share an End, the one enumerated later replaces the earlier one.
+        /// </summary>
+        private static Dictionary<long, Dictionary<long, ValueRecord>> IndexValues(Dictionary<long, ValueRecord> valueRecords)
+        {
+            Dictionary<long, Dictionary<long, ValueRecord>> index = new Dictionary<long, Dictionary<long, ValueRecord>>();
+            List<ValueRecord> values = new List<ValueRecord>(valueRecords.Values);
+            for (int j = 0; j < values.Count; j++)
+            {
+                ValueRecord value = values[j];
+                long? start = value.Start;
+                if (start.HasValue && value.End.HasValue)
+                {
+                    Dictionary<long, ValueRecord> valuesByEnd;
+                    if (!index.TryGetValue(start.Value, out valuesByEnd))
+                    {
+                        valuesByEnd = new Dictionary<long, ValueRecord>();
+                        index[start.Value] = valuesByEnd;
+                    }
+                    valuesByEnd[value.End.Value] = value;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Follows every link to its card by CardId and files the card under the link's OwnerId.
+        /// Links without an OwnerId or a CardId, or pointing to an unknown card, are skipped.
+        /// Several links from one owner to the same card yield one entry.
+        /// </summary>
+        private static Dictionary<long, Dictionary<long, CardRecord>> IndexCards(Dictionary<long, LinkRecord3> linkRecords, Dictionary<long, CardRecord> cardRecords)
+        {
+            Dictionary<long, Dictionary<long, CardRecord>> index = new Dictionary<long, Dictionary<long, CardRecord>>();
+            List<LinkRecord3> links = new List<LinkRecord3>(linkRecords.Values);
+            for (int j = 0; j < links.Count; j++)
+            {
+                LinkRecord3 link = links[j];
+                long? owner = link.OwnerId;
+                CardRecord card;
+                if (owner.HasValue && link.CardId.HasValue && cardRecords.TryGetValue(link.CardId.Value, out card))
+                {
+                    Dictionary<long, CardRecord> cards;
+                    if (!index.TryGetValue(owner.Value, out cards))
+                    {
+                        cards = new Dictionary<long, CardRecord>();
+                        index[owner.Value] = cards;
+                    }
+                    cards[card.Id] = card;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the values whose Start equals id, keyed by End, or an empty dictionary when the
+        /// record owns none. A found group is shared between views and must only be read.
+        /// </summary>
+        private Dictionary<long, ValueRecord> GetOwnValues(long id)
+        {
+            Dictionary<long, ValueRecord> values;
+            if (!_valuesByStart.TryGetValue(id, out values))
+                values = new Dictionary<long, ValueRecord>();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the cards linked from id, keyed by card id, or an empty dictionary when the
+        /// record owns no usable link. A found group is shared between views and must only be read.
+        /// </summary>
+        private Dictionary<long, CardRecord> GetOwnCards(long id)
+        {
+            Dictionary<long, CardRecord> cards;
+            if (!_cardsByOwner.TryGetValue(id, out cards))
+                cards = new Dictionary<long, CardRecord>();
+            return cards;
+        }
+        #endregion
+
         #region Interface IPlaylistProvider
 
         /// <summary>
         /// Builds a new dictionary on every call, keyed by device id. Each RecordView built here
-        /// scans every value and link record, so the cost grows with the number of records times
+        /// looks up its own groups in the indexes made by LoadDatabase, so the cost grows only with
         /// the number of devices.
         /// </summary>
         Dictionary<long, IPlaylist> IPlaylistProvider.GetPlaylists()
@@ -107,8 +210,8 @@
         #endregion
 
         /// <summary>
-        /// A playlist view over one device record. It keeps the loader so it can read the loader's
-        /// shared dictionaries.
+        /// A playlist view over one device record. It keeps the loader so it can look up its own
+        /// values and cards in the loader's indexes.
         /// </summary>
         private sealed class RecordView : IPlaylist
         {
@@ -124,10 +227,10 @@
             {
                 _loader = loader;
                 _record = record;
-                // Both loads must finish here, because GetSize and GetTrackTitles read _values and
-                // _cards without null checks.
-                LoadValues();
-                LoadCards();
+                // Both lookups must finish here, because GetSize and GetTrackTitles read _values and
+                // _cards without null checks. The lookups never return null.
+                _values = loader.GetOwnValues(record.Id);
+                _cards = loader.GetOwnCards(record.Id);
             }
             #endregion
 
@@ -135,63 +238,6 @@
             /// Card categories that are not listed as track titles
             /// </summary>
             private static List<long> _hiddenCategories = new List<long>() { 1501L, 1503L, 1552L, 1600L, 1601L, 1602L, 3571L, 3572L, 3573L };
-
-            #region Private functions
-            /// <summary>
-            /// Keeps values whose Start equals this record's id and re-keys them by End. Values
-            /// without an End are dropped. If two own values share End 3, the one enumerated later
-            /// replaces the earlier one.
-            /// </summary>
-            private void LoadValues()
-            {
-                List<ValueRecord> values = new List<ValueRecord>(_loader._valueRecords.Values);
-                List<ValueRecord> ownValues = values.FindAll(IsOwnValue);
-                Dictionary<long, ValueRecord> valuesByEnd = new Dictionary<long, ValueRecord>();
-                for (int j = 0; j < ownValues.Count; j++)
-                {
-                    ValueRecord value = ownValues[j];
-                    if (value.End.HasValue)
-                    {
-                        valuesByEnd[value.End.Value] = value;
-                    }
-                }
-                _values = valuesByEnd;
-            }
-
-            /// <summary>
-            /// Follows links owned by this record to cards by CardId. Links without a CardId, or
-            /// pointing to an unknown card, are skipped. Several links to the same card yield one
-            /// entry.
-            /// </summary>
-            private void LoadCards()
-            {
-                List<LinkRecord3> links = new List<LinkRecord3>(_loader._linkRecords.Values);
-                List<LinkRecord3> ownLinks = links.FindAll(IsOwnLink);
-                Dictionary<long, CardRecord> cards = new Dictionary<long, CardRecord>();
-                for (int j = 0; j < ownLinks.Count; j++)
-                {
-                    CardRecord card;
-                    if (ownLinks[j].CardId.HasValue)
-                    {
-                        if (_loader._cardRecords.TryGetValue(ownLinks[j].CardId.Value, out card))
-                        {
-                            cards[card.Id] = card;
-                        }
-                    }
-                }
-                _cards = cards;
-            }
-
-            private bool IsOwnValue(ValueRecord value)
-            {
-                return value.Start == _record.Id;
-            }
-
-            private bool IsOwnLink(LinkRecord3 link)
-            {
-                return link.OwnerId == _record.Id;
-            }
-            #endregion
 
             #region Interface IPlaylist
             public long GetPlaylistId()
